Extracting an ASS, SSA or WebVTT subtitle always gives a file in that same format; only MP4 timed text comes out as SubRip. Many players and simple editors handle SubRip best, so people then need a second tool. Let callers ask for text subtitles as SubRip when extracting. Without that request, extraction must behave exactly as now, and streams that are not convertible text must still be copied.

The choice between converting and copying is one expression in ExtractAsync: if stream.Codec is "mov_text" the codec is "srt", otherwise it is "copy". The caller has no say in it. The conversion to SubRip is therefore already there, but it is reachable for one codec only, and an ass, ssa or webvtt stream can only be copied as it is. The need is for a way to ask, not for a new mechanism.

Converting those codecs unconditionally would be simpler, but it would be wrong: an ASS file can carry styling that SubRip has no full equivalent for, and someone extracting it may want exactly that. So the request has to be explicit. I add an overload of ExtractAsync that takes a bool asSubRip ahead of the cancellation token, and the present four-argument method forwards to it with false. The extractor dialog, the subtitle editor and the tests all pass four arguments, so they keep compiling and keep their results. An optional parameter after the token would also work, but it would push the token out of last place.

The file extension and the codec must agree, because ffmpeg normally picks the output format from the target name. Today the name comes from Extension(stream) and the codec from a separate test further down. If I widened only the codec test, a converted ass stream would probably land in a file named .ass. I therefore decide once, in toSubRip, and derive both values from it. The loop that looks for a free name has to use the same extension, or a second extraction would fall back to the wrong one.

Take movie.mkv with a first subtitle stream tagged eng and codec ass. Under the present lines the codec is "copy" and the name is movie.subtitle1.eng plus whatever Extension gives, presumably .ass. With asSubRip true the codec becomes "srt" and the target is movie.subtitle1.eng.srt, or movie.subtitle1.eng (2).srt if that name is taken. With asSubRip false it is copied as before. A mov_text stream is converted either way, since that rule does not depend on the request.

Streams outside the three named codecs ignore the request. An aac stream or a picture subtitle such as hdmv_pgs_subtitle has no text to convert, so it is copied under its usual extension instead of failing, and a subrip stream needs no conversion at all. That lets a caller set the option for a whole batch without sorting the streams first. The class summary says extraction happens without re-encoding except for MP4 timed text, so it has to mention the new case. A test should pin down that an ass stream gives an .srt file with the option and keeps its own format without it, that a repeated request gets the numbered .srt name, and that an audio stream gives the same kind of file with the option on or off.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Lists a file's audio and subtitle streams and copies chosen ones into files of their own,
-/// without re-encoding (timed-text MP4 subtitles become SubRip, which no other container holds).
+/// without re-encoding (timed-text MP4 subtitles become SubRip, which no other container holds;
+/// ASS, SSA and WebVTT subtitles become SubRip only when the caller asks for it).
 /// </summary>
 public sealed class MediaStreamExtractionService(FfmpegLocator locator)
 {
@@ -58,19 +59,31 @@
     /// Writes one stream into the folder under a free name made from the source name, the kind and
     /// the language; returns the file's path.
     /// </summary>
-    public async Task<string> ExtractAsync(string sourcePath, ExtractableStream stream, string folder, CancellationToken cancellationToken)
+    public Task<string> ExtractAsync(string sourcePath, ExtractableStream stream, string folder, CancellationToken cancellationToken)
+        => ExtractAsync(sourcePath, stream, folder, false, cancellationToken);
+
+    /// <summary>
+    /// Does the same, and with <paramref name="asSubRip"/> set converts ASS, SSA and WebVTT
+    /// subtitles to SubRip, which can lose styling. Audio and picture subtitles have no text to
+    /// convert, so they are copied whether it is set or not.
+    /// </summary>
+    public async Task<string> ExtractAsync(string sourcePath, ExtractableStream stream, string folder, bool asSubRip, CancellationToken cancellationToken)
     {
         locator.EnsureAvailable();
         Directory.CreateDirectory(folder);
         // For "movie.mkv" and a second audio stream tagged "eng", the stem is "movie.audio2.eng",
         // because the number is one-based.
         string stem = $"{Path.GetFileNameWithoutExtension(sourcePath)}.{stream.Kind.ToString().ToLowerInvariant()}{stream.TypeIndex + 1}.{stream.Language}";
-        string target = Path.Combine(folder, stem + Extension(stream));
+        // mov_text is always converted to SubRip, the other text codecs only on request. The
+        // extension and the codec both follow from this, so they cannot disagree.
+        bool toSubRip = stream.Codec == "mov_text" || (asSubRip && stream.Codec is "ass" or "ssa" or "webvtt");
+        string extension = toSubRip ? ".srt" : Extension(stream);
+        string target = Path.Combine(folder, stem + extension);
         // A taken name moves on to "movie.audio2.eng (2).m4a", then "(3)", until a free name is
         // found.
-        for (int number = 2; File.Exists(target); number++) target = Path.Combine(folder, $"{stem} ({number}){Extension(stream)}");
-        // Only mov_text is converted, to SubRip; every other codec is copied unchanged.
-        string codec = stream.Codec == "mov_text" ? "srt" : "copy";
+        for (int number = 2; File.Exists(target); number++) target = Path.Combine(folder, $"{stem} ({number}){extension}");
+        // Every stream that does not become SubRip is copied unchanged.
+        string codec = toSubRip ? "srt" : "copy";
         // "-n" makes ffmpeg refuse to overwrite an existing file, and "0:N" selects the stream by
         // its absolute index.
         var (exitCode, _, error) = await MediaProbeService.RunAsync(locator.FfmpegPath,
